The knowledge of how a message is stored is written out again in nearly every method of Pjyps_MessageInfoService. All six reads carry their own copy of the row-to-object mapping, and both inserts and both updates spell out the same value parameters. Any change to the message columns has to be repeated by hand in each copy, and a missed one only shows up at run time. We want each of these rules stated once, so that all reads agree and all writes agree. Public methods, procedure names, parameters, results and exceptions must stay as they are.

The class has one real job, which is translating between a Pjyps_MessageInfo and what the stored procedures send and accept. At present that translation is not written in any one place. Reading by id, reading by user, reading everything, reading a page and the two sorted reads each assign Pjyps, Id, Title, Content and MessageTime from the same five columns. A comment in the last sorted read already admits that a change to the column set has to be made in each copy.

The write side has the same trouble on a smaller scale. The names @title, @content, @messageTime and @pjyps are typed out in both AddPjyps_MessageInfo overloads and both UpdatePjyps_MessageInfo overloads. The two inserts also each turn the returned scalar into an id with int.Parse(identity.ToString()). A comment on the first insert warns that both overloads must send the same four names, and nothing but care enforces that.

The risk is in how a slip would surface. Column names and parameter names are strings, so the compiler has no opinion on them. If a column is renamed and five of the six mappings follow, the project still builds, and the sixth read fails only when somebody calls it. A new column forgotten in one read is worse, because that read simply returns objects with a default value in the new property.

I want four private helpers at the end of the class: BuildMessageParameters for the shared write parameters, InsertMessage for the insert and its id, ReadMessages for running a procedure and mapping every row, and MapMessage for a single row. The public methods keep what is really theirs, namely the procedure name and any parameters peculiar to them. They hand the rest over.

For the updates I can go further, because the object overload sends exactly what the value overload sends. It can call the value overload with the Id, the three content values and Pjyps.Id. A message whose Pjyps is null still throws NullReferenceException while the arguments are being evaluated, before DBHelper is reached, as it does now when the parameter array is built. The call assumes that the user's Id is an int, which is probably so given that GetPjypsUserInfoById takes one; the build confirms it.

The same trick is tempting for the inserts, but it is wrong there. The value overload looks up the user, puts the result in model.Pjyps, and sends the bare pjyps argument to the database. If it called the object overload, the id would be read back out of model.Pjyps. An unknown user probably makes the lookup return null, so an insert that reaches the database today would die with a NullReferenceException instead. Sharing InsertMessage, which takes the plain id, avoids that.

Order matters in that overload too. The lookup runs before the insert, so a lookup that throws leaves no row behind. I keep it that way by calling InsertMessage at the point where GetScalar is called now. Building the parameters a little later than today changes nothing, since they are made only from the method's own arguments.

As an example, take an insert with the title "Hello" and pjyps 7, where the procedure selects 42. Under the present code the four parameters carry those values, the scalar prints as "42", and model.Id becomes 42. Under the new code BuildMessageParameters produces the same four names in the same order, InsertMessage parses the same "42", and the caller receives the same 42. With the object overload, the instance passed in still gets its Id set and is still the one returned.

For the updates, @id currently comes first in the array. The procedures are called with named parameters, so the position is probably irrelevant, but I cannot tell from here how DBHelper treats the array and there is no reason to find out the hard way. BuildMessageParameters therefore returns a List, and the update inserts @id at index 0 before converting it to an array. Updating id 5 sends @id, @title, @content, @messageTime and @pjyps in that order, both before and after.

On the read side MapMessage keeps the order of the assignments: the user lookup first, then id, title, content and messageTime. That looks fussy, but it decides which failure a caller sees when a row has more than one problem. The direct casts stay as well, so a DBNull title still raises InvalidCastException. Tolerating nulls would be a different decision with its own consequences, and it does not belong in a restructuring that promises identical results.

ReadMessages creates one PjypsUserInfoService and passes it to MapMessage for each row, matching the loops as they stand. Three rows with pjyps values 7, 7 and 9 cause three lookups now and three afterwards. I could remember users already seen during the loop, but then two messages would share one user object where today each gets the result of its own call, and a caller could notice that. Keeping the mapping in one place at least means such a decision could later be taken once.

The paged read needs a little attention because of its output parameter. It has to keep hold of its own parms array, since the total is read from parms[2] after the rows have been fetched. Passing the array by reference to ReadMessages is enough: the SqlParameter that the procedure fills in is the same object the method reads back. A page of 10 rows out of 37 still returns a list of 10 and a count of 37. The comment that speaks of GetTable having returned must name ReadMessages instead.

Reading by id stays apart from ReadMessages, because it takes only the first row and returns null when there is none. It calls MapMessage directly on table.Rows[0]. Going through the list helper would map, and look up users for, rows it then throws away. The message reply service fills its Pjyps_Message from this method, and the factory constructs the class without arguments, so neither the null result nor the implicit constructor may change. The class summary also says that each method builds its own parameter array and service instance, which stops being accurate, so it needs rewording.

Tests should pin the contract from the outside, against a database with known rows. All six reads should give equal field values for the same message, an unknown id should give null, and the page total should be independent of the page length. Each pair of insert and update overloads should leave identical rows, and the value insert should be tried with a user id that the lookup does not find. An update of a missing id should still return whatever count DBHelper reports.

@@ -17,8 +17,9 @@
 namespace SQLServerDAL
 {
 	/// <summary>
-	/// Each method builds its own parameter array and service instance per call, and the class
-	/// keeps no fields, so calls share no state.
+	/// Every call gets its own parameters and service instance, and the class keeps no fields, so
+	/// calls share no state. The shared write parameters, the insert and the row mapping are each
+	/// written once, in the private helpers at the end of the class.
 	/// </summary>
 	public class Pjyps_MessageInfoService : IPjyps_MessageInfoService
 	{
@@ -30,23 +31,13 @@
 		/// <returns>被添加的Pjyps_MessageInfo静态消息对象</returns>
 		public Pjyps_MessageInfo AddPjyps_MessageInfo(Pjyps_MessageInfo pjyps_MessageInfo)
 		{
-			// Both insert overloads use this procedure, so both must send the same four parameter
-			// names.
-			string procedureName = "AddPjyps_MessageInfo";
 			// Only the Id of the attached user object is sent, so Pjyps must be set before the
 			// call or reading its Id throws NullReferenceException.
-			SqlParameter[] parms = {
-				new SqlParameter("@title", pjyps_MessageInfo.Title),
-				new SqlParameter("@content", pjyps_MessageInfo.Content),
-				new SqlParameter("@messageTime", pjyps_MessageInfo.MessageTime),
-				new SqlParameter("@pjyps", pjyps_MessageInfo.Pjyps.Id)};
-			// GetScalar returns the first column of the first row the procedure selects, which is
-			// taken as the new row's id.
-			object identity = DBHelper.GetScalar(procedureName, parms);
-
-			// The scalar goes through ToString and then int.Parse, so any numeric type that prints
-			// as a whole number works: a value of 42 becomes "42" and then 42.
-			pjyps_MessageInfo.Id = int.Parse(identity.ToString());
+			pjyps_MessageInfo.Id = InsertMessage(
+				pjyps_MessageInfo.Title,
+				pjyps_MessageInfo.Content,
+				pjyps_MessageInfo.MessageTime,
+				pjyps_MessageInfo.Pjyps.Id);
 			// The caller's own object is given the new Id and returned, so the reference passed in
 			// is updated too.
 			return pjyps_MessageInfo;
@@ -63,15 +54,6 @@
 		/// <returns>被添加的Pjyps_MessageInfo静态消息对象</returns>
 		public Pjyps_MessageInfo AddPjyps_MessageInfo(string title, string content, DateTime messageTime, int pjyps)
 		{
-			string procedureName = "AddPjyps_MessageInfo";
-			// Unlike the object overload, the user is passed here as a bare id.
-			SqlParameter[] parms = {
-				new SqlParameter("@title", title),
-				new SqlParameter("@content", content),
-				new SqlParameter("@messageTime", messageTime),
-				new SqlParameter("@pjyps", pjyps)
-				};
-
 			//成功添加后再额外返回对象
 
 			Pjyps_MessageInfo model = new Pjyps_MessageInfo();
@@ -83,9 +65,9 @@
 			model.Content=content;
 			model.MessageTime=messageTime;
 			// The insert runs only after the user lookup above has returned, so if that lookup
-			// throws, no row is written.
-			object identity = DBHelper.GetScalar(procedureName, parms);
-			model.Id = int.Parse(identity.ToString());
+			// throws, no row is written. Unlike the object overload, the user is passed on as the
+			// bare id argument, so the insert does not depend on what the lookup found.
+			model.Id = InsertMessage(title, content, messageTime, pjyps);
 			return model;
 
 		}
@@ -99,18 +81,14 @@
 		/// <returns>影响数据库结果行数</returns>
 		public int UpdatePjyps_MessageInfo(Pjyps_MessageInfo pjyps_MessageInfo)
 		{
-			// The row is matched by @id, and the other four values overwrite its columns.
-			string procedureName = "UpdatePjyps_MessageInfo";
-			SqlParameter[] parms = {
-				new SqlParameter("@id", pjyps_MessageInfo.Id),
-				new SqlParameter("@title", pjyps_MessageInfo.Title),
-				new SqlParameter("@content", pjyps_MessageInfo.Content),
-				new SqlParameter("@messageTime", pjyps_MessageInfo.MessageTime),
-				new SqlParameter("@pjyps", pjyps_MessageInfo.Pjyps.Id)};
-			// DBHelper's count is returned unchanged, so an id that matches no row is not treated
-			// as an error here.
-			int result = DBHelper.ExecuteCommand(procedureName, parms);
-			return result;
+			// As with the insert, only the Id of the attached user object is sent, so Pjyps must
+			// be set before the call.
+			return UpdatePjyps_MessageInfo(
+				pjyps_MessageInfo.Id,
+				pjyps_MessageInfo.Title,
+				pjyps_MessageInfo.Content,
+				pjyps_MessageInfo.MessageTime,
+				pjyps_MessageInfo.Pjyps.Id);
 		}
 		#endregion
 		#region 更新 pjyps_MessageInfo
@@ -125,16 +103,14 @@
 		/// <returns>影响数据库结果行数</returns>
 		public int UpdatePjyps_MessageInfo(int id, string title, string content, DateTime messageTime, int pjyps)
 		{
-			// Uses the same procedure and parameter names as the object overload, so both
-			// overloads perform the same update.
+			// The object overload calls this one, so both perform the same update. The row is
+			// matched by @id, and the other four values overwrite its columns.
 			string procedureName = "UpdatePjyps_MessageInfo";
-			SqlParameter[] parms = {
-				new SqlParameter("@id", id),
-				new SqlParameter("@title", title),
-				new SqlParameter("@content", content),
-				new SqlParameter("@messageTime", messageTime),
-				new SqlParameter("@pjyps", pjyps)};
-			int result = DBHelper.ExecuteCommand(procedureName, parms);
+			List<SqlParameter> parms = BuildMessageParameters(title, content, messageTime, pjyps);
+			parms.Insert(0, new SqlParameter("@id", id));
+			// DBHelper's count is returned unchanged, so an id that matches no row is not treated
+			// as an error here.
+			int result = DBHelper.ExecuteCommand(procedureName, parms.ToArray());
 			return result;
 		}
 		#endregion
@@ -190,22 +166,8 @@
 			{
 				return null;
 			}
-			else
-			{
-				Pjyps_MessageInfo model = new Pjyps_MessageInfo();
-				PjypsUserInfoService pjypsUserInfoService = new PjypsUserInfoService();
-				// Only the first row is read, and any further rows are ignored.
-				DataRow r = table.Rows[0];
-				// The direct casts unbox the column values, so a DBNull in any of these columns
-				// throws InvalidCastException.
-				model.Pjyps=pjypsUserInfoService.GetPjypsUserInfoById((int)r["pjyps"]);
-				model.Id=(int)r["id"];
-				model.Title=(string)r["title"];
-				model.Content=(string)r["content"];
-				model.MessageTime=(DateTime)r["messageTime"];
-				return model;
-
-			}
+			// Only the first row is read, and any further rows are ignored.
+			return MapMessage(table.Rows[0], new PjypsUserInfoService());
 		}
 		#endregion
 
@@ -221,22 +183,7 @@
 			string procedureName = "GetPjyps_MessageInfoByPjypsUserInfo";
 			SqlParameter[] parms ={ 
 				new SqlParameter("@pjyps",pjyps)};
-			DataTable table = DBHelper.GetTable(procedureName, parms);
-			List<Pjyps_MessageInfo> pjyps_MessageInfoList = new List<Pjyps_MessageInfo>();
-			// One service instance serves the whole loop, but each row makes its own
-			// GetPjypsUserInfoById call, so ten rows mean ten user lookups.
-			PjypsUserInfoService pjypsUserInfoService = new PjypsUserInfoService();
-			foreach (DataRow r in table.Rows)
-			{
-				Pjyps_MessageInfo model = new Pjyps_MessageInfo();
-				model.Pjyps=pjypsUserInfoService.GetPjypsUserInfoById((int)r["pjyps"]);
-				model.Id=(int)r["id"];
-				model.Title=(string)r["title"];
-				model.Content=(string)r["content"];
-				model.MessageTime=(DateTime)r["messageTime"];
-				pjyps_MessageInfoList.Add(model);
-			}
-			return pjyps_MessageInfoList;
+			return ReadMessages(procedureName, parms);
 		}
 		#endregion
 
@@ -251,20 +198,7 @@
 			string procedureName = "GetPjyps_MessageInfos";
 			// An empty array is passed because this procedure takes no parameters.
 			SqlParameter[] parms ={};
-			DataTable table=DBHelper.GetTable(procedureName, parms);
-			List<Pjyps_MessageInfo> pjyps_MessageInfoList = new List<Pjyps_MessageInfo>();
-			PjypsUserInfoService pjypsUserInfoService = new PjypsUserInfoService();
-			foreach (DataRow r in table.Rows)
-			{
-				Pjyps_MessageInfo model = new Pjyps_MessageInfo();
-				model.Pjyps=pjypsUserInfoService.GetPjypsUserInfoById((int)r["pjyps"]);
-				model.Id=(int)r["id"];
-				model.Title=(string)r["title"];
-				model.Content=(string)r["content"];
-				model.MessageTime=(DateTime)r["messageTime"];
-				pjyps_MessageInfoList.Add(model);
-			}
-			return pjyps_MessageInfoList;
+			return ReadMessages(procedureName, parms);
 		}
 		#endregion
 		#region 根据分页参数，获取对应分页数据
@@ -293,21 +227,9 @@
 				parm1};
 			// pageIndex and pageSize are passed through unchanged, so the procedure decides
 			// whether the first page is 0 or 1.
-			DataTable table = DBHelper.GetTable(procedureName, parms);
-			List<Pjyps_MessageInfo> pjyps_MessageInfoList = new List<Pjyps_MessageInfo>();
-			PjypsUserInfoService pjypsUserInfoService = new PjypsUserInfoService();
-			foreach (DataRow r in table.Rows)
-			{
-				Pjyps_MessageInfo model = new Pjyps_MessageInfo();
-				model.Pjyps=pjypsUserInfoService.GetPjypsUserInfoById((int)r["pjyps"]);
-				model.Id=(int)r["id"];
-				model.Title=(string)r["title"];
-				model.Content=(string)r["content"];
-				model.MessageTime=(DateTime)r["messageTime"];
-				pjyps_MessageInfoList.Add(model);
-			}
-			// This reads the value the procedure wrote to @count after GetTable has returned. It
-			// is separate from the number of rows in this page.
+			IList<Pjyps_MessageInfo> pjyps_MessageInfoList = ReadMessages(procedureName, parms);
+			// This reads the value the procedure wrote to @count after ReadMessages has returned.
+			// It is separate from the number of rows in this page.
 			count = int.Parse(parms[2].Value.ToString());
 			return pjyps_MessageInfoList;
 		}
@@ -325,20 +247,7 @@
 			string procedureName = "GetPjyps_MessageInfoBySorted";
 			SqlParameter[] parms ={ 
 				new SqlParameter("@orderField", pjyps_MessageInfoFields.ToString())};
-			DataTable table = DBHelper.GetTable(procedureName, parms);
-			List<Pjyps_MessageInfo> pjyps_MessageInfoList = new List<Pjyps_MessageInfo>();
-			PjypsUserInfoService pjypsUserInfoService = new PjypsUserInfoService();
-			foreach (DataRow r in table.Rows)
-			{
-				Pjyps_MessageInfo model = new Pjyps_MessageInfo();
-				model.Pjyps=pjypsUserInfoService.GetPjypsUserInfoById((int)r["pjyps"]);
-				model.Id=(int)r["id"];
-				model.Title=(string)r["title"];
-				model.Content=(string)r["content"];
-				model.MessageTime=(DateTime)r["messageTime"];
-				pjyps_MessageInfoList.Add(model);
-			}
-			return pjyps_MessageInfoList;
+			return ReadMessages(procedureName, parms);
 		}
 		#endregion
 		#region 根据指定排序、排序顺序返回所有的Pjyps_MessageInfo
@@ -357,23 +266,97 @@
 									
 				new SqlParameter("@orderField", pjyps_MessageInfoFields.ToString()),
 				new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())};
-			// The row mapping repeats the other list reads, so a change to the column set has to
-			// be made in each copy.
+			return ReadMessages(procedureName, parms);
+		}
+		#endregion
+
+		#region 构建添加和更新共用的参数
+		/// <summary>
+		/// 构建添加和更新共用的参数
+		/// </summary>
+		/// <param name="title">标题</param>
+		/// <param name="content">消息内容</param>
+		/// <param name="messageTime">咨询单时间</param>
+		/// <param name="pjyps">UserInfo标识</param>
+		/// <returns>参数集合</returns>
+		private static List<SqlParameter> BuildMessageParameters(string title, string content, DateTime messageTime, int pjyps)
+		{
+			// The insert and update procedures take the same four value parameters, and this is
+			// the only place that names them. A list lets the update put @id in front.
+			List<SqlParameter> parms = new List<SqlParameter>();
+			parms.Add(new SqlParameter("@title", title));
+			parms.Add(new SqlParameter("@content", content));
+			parms.Add(new SqlParameter("@messageTime", messageTime));
+			parms.Add(new SqlParameter("@pjyps", pjyps));
+			return parms;
+		}
+		#endregion
+
+		#region 执行添加并返回新标识
+		/// <summary>
+		/// 执行添加并返回新标识
+		/// </summary>
+		/// <param name="title">标题</param>
+		/// <param name="content">消息内容</param>
+		/// <param name="messageTime">咨询单时间</param>
+		/// <param name="pjyps">UserInfo标识</param>
+		/// <returns>新添加的静态消息标识</returns>
+		private static int InsertMessage(string title, string content, DateTime messageTime, int pjyps)
+		{
+			string procedureName = "AddPjyps_MessageInfo";
+			List<SqlParameter> parms = BuildMessageParameters(title, content, messageTime, pjyps);
+			// GetScalar returns the first column of the first row the procedure selects, which is
+			// taken as the new row's id.
+			object identity = DBHelper.GetScalar(procedureName, parms.ToArray());
+			// The scalar goes through ToString and then int.Parse, so any numeric type that prints
+			// as a whole number works: a value of 42 becomes "42" and then 42.
+			return int.Parse(identity.ToString());
+		}
+		#endregion
+
+		#region 执行查询并返回Pjyps_MessageInfo集合
+		/// <summary>
+		/// 执行查询并返回Pjyps_MessageInfo集合
+		/// </summary>
+		/// <param name="procedureName">存储过程名称</param>
+		/// <param name="parms">存储过程参数</param>
+		/// <returns>静态消息集合，没有数据时为空集合</returns>
+		private static IList<Pjyps_MessageInfo> ReadMessages(string procedureName, SqlParameter[] parms)
+		{
+			// The caller keeps its reference to parms, so it can read output parameters afterwards.
 			DataTable table = DBHelper.GetTable(procedureName, parms);
 			List<Pjyps_MessageInfo> pjyps_MessageInfoList = new List<Pjyps_MessageInfo>();
+			// One service instance serves the whole loop, but each row makes its own
+			// GetPjypsUserInfoById call, so ten rows mean ten user lookups.
 			PjypsUserInfoService pjypsUserInfoService = new PjypsUserInfoService();
 			foreach (DataRow r in table.Rows)
 			{
-				Pjyps_MessageInfo model = new Pjyps_MessageInfo();
-				model.Pjyps=pjypsUserInfoService.GetPjypsUserInfoById((int)r["pjyps"]);
-				model.Id=(int)r["id"];
-				model.Title=(string)r["title"];
-				model.Content=(string)r["content"];
-				model.MessageTime=(DateTime)r["messageTime"];
-				pjyps_MessageInfoList.Add(model);
+				pjyps_MessageInfoList.Add(MapMessage(r, pjypsUserInfoService));
 			}
 			return pjyps_MessageInfoList;
 		}
 		#endregion
+
+		#region 将数据行转换为Pjyps_MessageInfo
+		/// <summary>
+		/// 将数据行转换为Pjyps_MessageInfo
+		/// </summary>
+		/// <param name="r">数据行</param>
+		/// <param name="pjypsUserInfoService">用于查找UserInfo的服务</param>
+		/// <returns>该系统的静态消息对象</returns>
+		private static Pjyps_MessageInfo MapMessage(DataRow r, PjypsUserInfoService pjypsUserInfoService)
+		{
+			// Every read goes through this mapping, so a change to the column set is made here
+			// only. The direct casts unbox the column values, so a DBNull in any of these columns
+			// throws InvalidCastException.
+			Pjyps_MessageInfo model = new Pjyps_MessageInfo();
+			model.Pjyps=pjypsUserInfoService.GetPjypsUserInfoById((int)r["pjyps"]);
+			model.Id=(int)r["id"];
+			model.Title=(string)r["title"];
+			model.Content=(string)r["content"];
+			model.MessageTime=(DateTime)r["messageTime"];
+			return model;
+		}
+		#endregion
 	}
 }
